The question box shows its message in an area of fixed size, so a longer message is cut off at the bottom. The user then has to choose between three answers without having read the whole question. The full text should be readable whatever its length. The window should grow with the message but stay within the screen, with all three buttons in reach. A message too long even for that should be scrollable, by mouse and with Page Up and Page Down. Short messages should look as they do now, and the buttons should keep their results.

The form is a modal question with three answers, and its whole purpose is that the user reads the text and then picks one. The text lives in `lblText`, which is placed at (89, 12) with a fixed size of 424 by 60. Nothing in the label's setup makes it follow its content, so whatever does not fit in 60 pixels of height is simply not drawn.

The buttons make this a layout problem and not only a label problem. `ubOk`, `ubCancel` and `ultraButton3` all sit at Y = 89, just 17 pixels below the bottom edge of the label. If I only made the label taller, it would run into the buttons. The window, the text area and the button row therefore have to move together.

The text comes from outside. `RefBookUpdaterClient` gets its `_DialogResult` from `FormQuestion.Call`, and the third button's caption is about not sending documents that differ, so the message probably describes such documents. I can't assume it stays short, and the form has to cope with any length. `Call` keeps its signature and its results, so that caller needs no change.

The simplest idea is a larger fixed label. It only moves the limit, and it makes every short question look empty. Shrinking the font has the opposite fault, because it makes the long messages, which need the most reading, the hardest to read. I prefer to measure the text and size the window from the measurement.

For the layout I put the label inside a plain `Panel`, `pnlText`, which takes over the label's old place and size exactly: (89, 12) and 424 by 60. The panel is anchored to all four sides, the first two buttons to the bottom left, and `ultraButton3` to the bottom right, where it is now anchored to the top right. After that, one change of `ClientSize` stretches the panel and carries the buttons down, with no coordinates computed by hand. The panel also gives me scrolling when the screen is too small.

The right moment for measuring is `OnLoad`, after the base class has run. The message is already in the label by then, and font scaling of the form should be finished, so the panel's size and the label's font are the ones the user will see. Measuring in the constructor would be too early, since at that point the label still holds its designer text. I read all sizes from the live controls for the same reason, instead of repeating 424 and 60 in the code.

`TextRenderer.MeasureText` with `WordBreak` gives the wrapped size, but the label is an Infragistics control, and its own drawing may break a line slightly earlier. A missing last line is precisely the fault I am fixing, so `MeasureMessage` reserves 4 pixels of width and one spare line of height. The cost is small: a message that only just fits today may open a window a few pixels taller. If the text fits with the reserve, `FitToText` returns at once and neither size nor position is touched.

When the text does not fit, the window grows downwards first, because the present width is comfortable to read. It becomes wider in two cases. One is a single word, such as a long file name, that is wider than the panel, since word wrapping cannot break it. The other is a text that would still be too tall at the present width. Each side of the window is limited to 80 percent of the working area, which leaves the taskbar and some of the parent window visible.

If the text exceeds even that limit, `AutoScroll` is switched on and the label gets the full measured size. There is a trap here: a vertical scroll bar takes width from the panel, and a label as wide as the panel would then trigger a pointless horizontal bar. So the widened measurement leaves out `VerticalScrollBarWidth`, and the panel's width adds it back. A horizontal bar is left for a word that does not fit beside the vertical bar or, where there is none, is wider than the limit.

Two examples show the difference, assuming a line height of 13 pixels. A message of ten short lines needs 130 pixels. Under the present lines only four whole lines fit into 60, and the other six are lost. Under the new lines the measured height is 130 plus 13, which is 143. The panel grows by 83 pixels, and the buttons move from Y = 89 to Y = 172. A two-line message measures 39 with the reserve, which is under 60, so the window opens as it does today.

For the second example I take a working area 1040 pixels high and a message of 80 short lines, which measures 1053. The limit for the window is 832 pixels, and the panel gets what remains of it after the frame, the margins and the button row. The text is taller than that, so the panel scrolls and the buttons stay on the screen. Under the present lines the same message also shows four lines, with no hint that 76 more exist.

A scrolling text must also be readable without a mouse, because the focus sits on the buttons and a panel does not take it. I handle Page Up and Page Down in `ProcessCmdKey`, and only while the panel scrolls, so the keys go to the base class in every other case. `AutoScrollPosition` reads back as negative values but expects positive ones, hence the changed signs. The panel clamps positions beyond either end by itself.

A window that has grown would hang off to the lower right, so I place it in the middle of the working area it was measured against. I compute the position from that same rectangle, so that on a machine with several monitors the size and the place always refer to the same one. Very small screens are covered by `Math.Max`: the limits never drop below the panel's present size, so the window never gets smaller than it is today.

A test should build the form, set texts of different lengths and load it. It should pin down that a short text leaves the client size unchanged, that a ten-line text leaves the label at least as tall as the measured text with all the buttons below the panel, and that a huge text keeps the window inside the working area with `AutoScroll` on. One very long word without spaces is worth its own case. It should also check that the three buttons still give Yes, No and Cancel. How the Infragistics label wraps at higher display scaling still has to be checked by eye.

@@ -2,6 +2,7 @@
  * Modal question box with three answers: Call sets the message text and returns the DialogResult
  * of the button the user pressed. The constructor adds a system question icon and, depending on
  * the interop mode, either titles the form FREDO or applies the custom button style.
+ * On load the form grows to fit the message; a message too long for the screen is scrolled.
  */
 using ZvitClientInterface;
 using Common.UI;
@@ -16,7 +17,13 @@
     /// </summary>
     public class FormQuestion : FormZBase
     {
+        // Largest share of the screen working area the window may take, in percent.
+        private const int MaxScreenPercent = 80;
+        // Spare width in pixels, in case the label wraps a little earlier than the measurement.
+        private const int TextReserve = 4;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel pnlText;
         private Infragistics.Win.Misc.UltraLabel lblText;
         private DevExpress.XtraEditors.SimpleButton ubOk;
         private DevExpress.XtraEditors.SimpleButton ubCancel;
@@ -61,6 +68,87 @@
         }
 
         /// <summary>
+        /// Загрузка формы
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToText();
+        }
+
+        /// <summary>
+        /// Прокрутка длинного текста с клавиатуры
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (pnlText.AutoScroll
+                && (keyData == System.Windows.Forms.Keys.PageUp || keyData == System.Windows.Forms.Keys.PageDown))
+            {
+                int step = keyData == System.Windows.Forms.Keys.PageDown ? pnlText.Height : -pnlText.Height;
+                // AutoScrollPosition is read as negative values but set as positive ones.
+                Point position = pnlText.AutoScrollPosition;
+                pnlText.AutoScrollPosition = new Point(-position.X, -position.Y + step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Подгонка размера окна под текст вопроса
+        /// </summary>
+        private void FitToText()
+        {
+            Size text = MeasureMessage(pnlText.Width);
+            if (text.Width <= pnlText.Width && text.Height <= pnlText.Height)
+            {
+                return;
+            }
+
+            Rectangle workArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            // Everything around the text: window frame, icon, buttons and margins.
+            Size around = this.Size - pnlText.Size;
+            int maxWidth = System.Math.Max(pnlText.Width, workArea.Width * MaxScreenPercent / 100 - around.Width);
+            int maxHeight = System.Math.Max(pnlText.Height, workArea.Height * MaxScreenPercent / 100 - around.Height);
+            int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            // The window grows downwards first; it is widened only for a long unbreakable word
+            // or for a text that is too tall at the current width.
+            if (text.Width > pnlText.Width)
+            {
+                text = MeasureMessage(System.Math.Min(text.Width, maxWidth - barWidth));
+            }
+            if (text.Height > maxHeight)
+            {
+                text = MeasureMessage(maxWidth - barWidth);
+            }
+
+            bool scroll = text.Width > maxWidth || text.Height > maxHeight;
+            int viewWidth = scroll ? text.Width + barWidth : text.Width;
+            Size view = new Size(
+                System.Math.Min(maxWidth, System.Math.Max(pnlText.Width, viewWidth)),
+                System.Math.Min(maxHeight, System.Math.Max(pnlText.Height, text.Height)));
+
+            // The anchors stretch the panel and move the buttons along with the window.
+            this.ClientSize += view - pnlText.Size;
+            lblText.Size = scroll ? text : view;
+            pnlText.AutoScroll = scroll;
+
+            this.Location = new Point(
+                workArea.Left + (workArea.Width - this.Width) / 2,
+                workArea.Top + (workArea.Height - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// Размер текста вопроса при заданной ширине, с запасом в одну строку
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            Size size = System.Windows.Forms.TextRenderer.MeasureText(lblText.Text, lblText.Font,
+                new Size(width - TextReserve, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak);
+            return new Size(size.Width + TextReserve, size.Height + lblText.Font.Height);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -80,27 +168,40 @@
 
         private void InitializeComponent()
         {
+            this.pnlText = new System.Windows.Forms.Panel();
             this.lblText = new Infragistics.Win.Misc.UltraLabel();
             this.ubOk = new DevExpress.XtraEditors.SimpleButton();
             this.ubCancel = new DevExpress.XtraEditors.SimpleButton();
             this.ultraButton3 = new DevExpress.XtraEditors.SimpleButton();
             this.pbIco = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbIco)).BeginInit();
+            this.pnlText.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblText
             // 
-            this.lblText.Location = new Point(89, 12);
+            this.lblText.Location = new Point(0, 0);
             this.lblText.Name = "lblText";
             this.lblText.Size = new Size(424, 60);
             this.lblText.TabIndex = 0;
             this.lblText.Text = "lblText";
             // 
+            // pnlText
+            // 
+            this.pnlText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlText.Controls.Add(this.lblText);
+            this.pnlText.Location = new Point(89, 12);
+            this.pnlText.Name = "pnlText";
+            this.pnlText.Size = new Size(424, 60);
+            this.pnlText.TabIndex = 0;
+            // 
             // ubOk
             // 
             this.ubOk.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.ubOk.Appearance.Options.UseFont = true;
             this.ubOk.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.ubOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.ubOk.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.ubOk.Location = new Point(55, 89);
             this.ubOk.Name = "ubOk";
@@ -113,6 +214,7 @@
             this.ubCancel.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.ubCancel.Appearance.Options.UseFont = true;
             this.ubCancel.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.ubCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.ubCancel.DialogResult = System.Windows.Forms.DialogResult.No;
             this.ubCancel.Location = new Point(157, 89);
             this.ubCancel.Name = "ubCancel";
@@ -125,7 +227,7 @@
             this.ultraButton3.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.ultraButton3.Appearance.Options.UseFont = true;
             this.ultraButton3.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
-            this.ultraButton3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.ultraButton3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.ultraButton3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ultraButton3.Location = new Point(263, 89);
             this.ultraButton3.Name = "ultraButton3";
@@ -151,13 +253,14 @@
             this.Controls.Add(this.ultraButton3);
             this.Controls.Add(this.ubCancel);
             this.Controls.Add(this.ubOk);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.pnlText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormQuestion";
             this.Text = "MiveNo";
             ((System.ComponentModel.ISupportInitialize)(this.pbIco)).EndInit();
+            this.pnlText.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
